When two investigations of the same new ticket are saved at almost the same moment, the save that loses the race drops its text and leaves only a warning. A later save is supposed to overwrite an earlier one, so the losing text should still end up stored. That same warning also blames a concurrent pass for every write the database refuses, which hides real failures. Keep the warning for races that really happened, and log any investigation that could not be stored as an error. Callers should still get no exception when the database refuses the write.

Save looks up the row for the organization and ticket, then either adds a new entity or changes the one it found, and calls SaveChanges once. If that call throws DbUpdateException, the catch block writes a warning saying the investigation was saved by a concurrent pass, and the method ends. Nothing writes the text again, so whatever the caller handed over is gone.

The cause is the gap between the lookup and the insert, which the comment above the lookup admits. Two saves can both see no row and both choose to insert, and only one can succeed. That contradicts the class summary, which says an existing row is overwritten by a later save. Had the second save arrived a little later, it would have found the row and replaced the text. The outcome should not depend on those few milliseconds.

The second weakness sits in the same catch. DbUpdateException covers any write the database refuses, not only a duplicate key. A refused overwrite, or an insert turned down for some unrelated constraint, is logged with the same sentence about a concurrent pass. Anyone reading the log would conclude that some investigation is stored, when there may be no row at all.

Take a race on ticket 4711 of organization 12. Pass A reads the clock at 10:00:00.100 with the text "Mailbox contained", and pass B reads it at 10:00:00.150 with "Mailbox contained, token revoked". Both find no row, A inserts, and B is refused. Under the present lines the row keeps A's text and A's label, and B leaves a warning. The token revocation is recorded nowhere in this table.

With the new behaviour B's refused insert leads to one more write. That write finds A's row and replaces the text and WrittenBy with B's. CreatedDateUtc stays at 10:00:00.100, because an overwrite does not touch it. UpdatedDateUtc becomes the time of B's second clock reading, say 10:00:00.180. The warning is still written, with the same wording and the message of the refused insert.

The second write needs its own context. After a failed SaveChanges the first context still tracks the rejected entity as added, so reusing it would send the same insert again along with any change to the row it now finds. Detaching the entity by hand would also work, but a new context is simpler. So I move the existing lookup and write into a private method that opens a context, makes one attempt and hands back the exception, if any, and Save decides what follows.

That method also has to say whether it was inserting, because this is what separates a possible race from a plain failure. A refused insert may mean that another save got there first, so it earns a second attempt. A refused overwrite means the row was already there, so I do not repeat it and log it as an error directly. When the second attempt succeeds by overwriting, the row that was missing a moment ago is now present, and only then do I claim a concurrent pass.

I considered recognising the duplicate key from the inner exception. That ties the class to the error numbers of one database provider, and looking for the row again answers the question without knowing any of them. A lock inside the controller would not help either: it is registered as a scoped service, so two scopes hold separate instances, and separate processes would not share a lock at all.

One extra attempt is enough, so I do not write a loop. Once the race is lost the row exists and the second write is an ordinary overwrite. If that row vanishes again in between, the second write inserts, and if that is refused too, the error is the right result. The price is that an insert refused for a permanent reason is sent twice, which is acceptable on a path that should be rare.

For that second example, suppose the insert for ticket 4712 is refused by a constraint unrelated to the key, and no other save is running. Today the log gets a warning that the ticket was saved by a concurrent pass, which is false. Afterwards the second write finds no row either, its insert is refused as well, and the log gets an error carrying that exception and saying that the investigation could not be saved.

The clock deserves attention because the present code reads it once per save. If B's overwrite reused its first reading, and A had read the clock slightly later than B but inserted sooner, UpdatedDateUtc would land before A's CreatedDateUtc. Reading the clock for each attempt avoids that as long as both saves share a clock. A newly inserted row still gets one value for both dates, and the comment on the clock field has to say attempt instead of save.

I keep Save from throwing on a refused write. Callers get a normal return today, and some of them are probably in the middle of handling an incident, where a new exception could stop steps that matter more than this row. An error in the task log makes the loss visible without changing that contract. The lookup stays outside the try, as now, so a database that cannot be read still reaches the caller, and that holds for the second lookup too.

All of this relies on the database refusing a second row for the same organization and ticket. The existing comment about a conflict implies a unique key on the pair, but that still has to be checked in the entity configuration. Without it both inserts would succeed and no retry would ever start. Two overwrites of an existing row probably raise no exception at all, so there the last writer already wins.

A test should let a competing row appear between the lookup and the insert, then check that the later text and label are stored, that CreatedDateUtc belongs to the first save, that UpdatedDateUtc comes from the second clock reading and that exactly one warning is written. A second test should refuse every insert without any competing row and expect an error, no warning and no exception. A third should refuse an overwrite and check that it is tried only once. An uncontested first save should still give equal dates and write nothing to the log.

@@ -2,7 +2,9 @@
  * Stores and reads one SOC investigation text per organization and ConnectWise ticket, and builds
  * a browser link to that ticket. Save rejects a missing ticket id, empty text or a ticket outside
  * the organization before opening the database, then trims and cuts the text and inserts or
- * overwrites the row in a single SaveChanges. Get reads the same key without tracking and copies
+ * overwrites the row. An insert that the database refuses is followed by one more write through a
+ * new context, which overwrites the row if a concurrent save has put it there; a text that still
+ * cannot be stored is logged as an error. Get reads the same key without tracking and copies
  * it into a SocIncidentInvestigationInfo. TicketUrl reads the ConnectWise settings through the
  * user controller and hands them to BuildTicketUrl; any failure there comes back as null rather
  * than an exception.
@@ -22,7 +24,8 @@
 
 /// <summary>
 /// Stores the SOC's investigation of an incident, one row per (organization, ConnectWise ticket).
-/// A row that already exists is overwritten by a later save.
+/// A row that already exists is overwritten by a later save, also when that row only appears while
+/// the later save is under way.
 /// </summary>
 public sealed class SocIncidentInvestigationController : ISocIncidentInvestigationController
 {
@@ -40,8 +43,8 @@
     /// </summary>
     private readonly Defer<IUserController>? _userController;
     /// <summary>
-    /// Injectable clock; one reading per save sets both CreatedDateUtc and UpdatedDateUtc, so a new
-    /// row has them equal.
+    /// Injectable clock; one reading per write attempt sets both CreatedDateUtc and UpdatedDateUtc,
+    /// so a new row has them equal. The second attempt of a save reads it again.
     /// </summary>
     private readonly Func<DateTime> _utcNow;
 
@@ -59,6 +62,11 @@
         _utcNow = utcNow ?? (() => DateTime.UtcNow);
     }
 
+    /// <summary>
+    /// Stores the investigation, overwriting the row the ticket already has. When a concurrent save
+    /// inserts that row first, this text still replaces it and a warning is logged. A write that the
+    /// database refuses for another reason is logged as an error and not thrown.
+    /// </summary>
     public void Save(int itemId, int ticketId, string investigation, GuardedActionCaller caller)
     {
         if (ticketId <= 0)
@@ -80,12 +88,49 @@
 
         // Trimming before Cut keeps surrounding whitespace from counting toward MaxLength.
         var text = Cut(investigation.Trim());
-        var now = _utcNow();
+        var failure = Write(itemId, ticketId, text, caller, _utcNow(), out var inserting);
+        if (failure is not null && inserting)
+        {
+            // The insert was refused, possibly because a concurrent save put the row in after the
+            // lookup, so the key is looked up once more. The clock is read again to keep
+            // UpdatedDateUtc from falling behind the save that is being overwritten.
+            var insertFailure = failure;
+            failure = Write(itemId, ticketId, text, caller, _utcNow(), out inserting);
+            if (failure is null && !inserting)
+            {
+                // Only now is the race certain: the row that was missing before is there.
+                _taskManager.WriteWarning($"The investigation of ticket {ticketId} (organization {itemId}) was saved by a concurrent pass: {insertFailure.Message}");
+            }
+        }
+
+        // Either an overwrite was refused, which is no race for a new row, or the second write
+        // failed as well.
+        if (failure is not null)
+        {
+            _taskManager.WriteError(failure, $"The investigation of ticket {ticketId} (organization {itemId}) could not be saved");
+        }
+    }
+
+    /// <summary>
+    /// Makes one attempt to insert or overwrite the row and returns the exception when the database
+    /// refuses it, or null when the row is stored. Each attempt has its own context, because a
+    /// context whose SaveChanges failed still tracks the refused row.
+    /// </summary>
+    /// <param name="inserting">True when the lookup found no row, so the attempt was an insert.</param>
+    private Microsoft.EntityFrameworkCore.DbUpdateException? Write(
+        int itemId,
+        int ticketId,
+        string text,
+        GuardedActionCaller caller,
+        DateTime now,
+        out bool inserting)
+    {
         using EnterpriseServerContext db = _dbContextFactory.Create();
 
         // The lookup and the insert are separate steps, so two saves racing on a new ticket can
-        // both take the insert branch; the loser's text is not retried.
+        // both take the insert branch; the loser's exception goes back to Save, which writes again.
         var existing = db.SocIncidentInvestigation.FirstOrDefault(i => i.ItemId == itemId && i.CwTicketId == ticketId);
+        inserting = existing is null;
         if (existing is null)
         {
             db.SocIncidentInvestigation.Add(new SocIncidentInvestigationEntity
@@ -109,11 +154,12 @@
         try
         {
             db.SaveChanges();
+            return null;
         }
         catch (Microsoft.EntityFrameworkCore.DbUpdateException ex)
         {
-            // A concurrent save of the same ticket got there first; the conflict is only logged.
-            _taskManager.WriteWarning($"The investigation of ticket {ticketId} (organization {itemId}) was saved by a concurrent pass: {ex.Message}");
+            // The cause is not known here: it can be a lost race or a row the database never accepts.
+            return ex;
         }
     }
 
